Simplify the drop handling in Invoke. The work it exists for, running the bound command with the event and the page canvas and then marking the event handled, sits two conditions deep inside a logging try/finally. The long expression that builds the logged method name is also spelled out twice, so the start and end entries could drift apart. The conditions, the drop work and the logging should each be readable on their own, with the name worked out once. Behaviour must stay as it is: same log entries, same command parameter, same handled state.

Invoke does three jobs at once. It writes a start and an end log entry, it decides whether there is anything to run, and it performs the drop by finding the canvas, building the array, executing the command and setting Handled. The last job is the reason the method exists, yet it is the hardest to see, because it sits inside a null check on Command, inside a second null check on the cast parameter, inside the try.

The logging adds its own noise. Both log calls build the same string from the declaring type's name, a dot and the current method's name, each calling System.Reflection.MethodBase.GetCurrentMethod twice with the full namespace. Nothing ties the two expressions together, so a change to one that misses the other would give start and end entries that no longer pair up. I want to compute the name once, in a local that both calls use.

That local has to be declared before the try, since a variable declared inside the try is out of scope in the finally. It also has to be computed in Invoke itself. Moving it into a shared naming helper looks tempting, but GetCurrentMethod reports the method that calls it, so the log would then show the helper's name instead of Invoke. I leave a short comment on that point, because it is exactly the tidy-up someone might try next. A literal string would be shorter still, but it would go stale on a rename, which the reflection call avoids.

For the conditions, I cast the parameter first and then leave early if either the command or the event is missing. The two nested checks have no else branches, so one combined test means the same thing. The cast with as has no side effects, so doing it before looking at Command changes nothing. The early return stays inside the try, so the finally still runs and the end entry is still written when nothing is executed. Returning before the try would lose both entries, so that is not an option.

The drop work itself goes into a private ExecuteDropCommand that takes the DragEventArgs. I considered only flattening the conditions and leaving the work inline, which would already help, but the comments about array order and about when Handled is set belong to that work and read better beside it in a method of their own. The helper relies on Command being non-null, which its only caller has just checked. Its order has to stay exact: look up the canvas named PageCanvas, build the array with the event at index 0 and the canvas at index 1, execute, and only then set Handled to true.

Take a DragEventArgs with a command bound. Today both checks pass, the command receives the event and the canvas, and Handled becomes true; afterwards the combined test is false, the helper runs and the outcome is identical. Now take the string "abc" with a command bound. Today the cast gives null and the inner block is skipped; afterwards e is null and the method returns early. In both versions the command is not called, the start entry carries "Argument1 = {0}" with that string as its argument, and the end entry follows.

The exception path matters as well. If the command throws, the exception leaves the helper before Handled is set, passes through the finally so the end entry is logged, and reaches the caller just as it does now. I add no catch. The canvas lookup result is still passed on without a check, so whatever the lookup gives when no such canvas exists reaches the command as before.

A test should pin down four cases: a bound command with a drag event, no command, a parameter of another type, and a command that throws. For each it should check whether the command ran, the array order where it did, and the value of Handled where there is an event. Checking that both log entries carry the same name ending in Invoke would guard the naming. The only other thing needed is a using for System.Reflection, so that MethodBase can be written without its namespace.

@@ -5,6 +5,7 @@
  * outer elements are not invoked. When no command is bound, or when the parameter is not a
  * DragEventArgs, nothing is executed and the event stays unhandled.
  */
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,32 +43,45 @@
         /// </param>
         protected override void Invoke(object parameter)
         {
+            // GetCurrentMethod reports the method that calls it, so the name has to be taken here
+            // and not in a shared helper.
+            MethodBase method = MethodBase.GetCurrentMethod();
+            string functionName = method.DeclaringType.Name + "." + method.Name;
+
             try
             {
-                CDtVariableEditorDefines.Logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", parameter);
+                CDtVariableEditorDefines.Logger.LogFunctionStart(functionName, "Argument1 = {0}", parameter);
 
-                if (this.Command != null)
+                DragEventArgs e = parameter as DragEventArgs;
+                if (this.Command == null || e == null)
                 {
-                    DragEventArgs e = parameter as DragEventArgs;
-                    if (e != null)
-                    {
-                        Canvas parentPanel = AssociatedObject.FindDependencyObjectFromChild<Canvas>("PageCanvas");
-                        // The receiving command must unpack this array by position, with index 0
-                        // the event and index 1 the canvas. Reordering it here breaks the command.
-                        object[] commandParameter = { e, parentPanel };
+                    return;
+                }
 
-                        this.Command.Execute(commandParameter);
-
-                        // The event is marked handled only after Execute returns, so an exception
-                        // thrown by the command leaves the event unhandled.
-                        e.Handled = true;
-                    }
-                }
+                this.ExecuteDropCommand(e);
             }
             finally
             {
-                CDtVariableEditorDefines.Logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+                CDtVariableEditorDefines.Logger.LogFunctionEnd(functionName);
             }
+        }
+
+        /// <summary>
+        /// コマンドを実行し、ドロップイベントを処理済みにする
+        /// </summary>
+        /// <param name="e">ドロップイベントの引数</param>
+        private void ExecuteDropCommand(DragEventArgs e)
+        {
+            Canvas parentPanel = AssociatedObject.FindDependencyObjectFromChild<Canvas>("PageCanvas");
+            // The receiving command must unpack this array by position, with index 0
+            // the event and index 1 the canvas. Reordering it here breaks the command.
+            object[] commandParameter = { e, parentPanel };
+
+            this.Command.Execute(commandParameter);
+
+            // The event is marked handled only after Execute returns, so an exception
+            // thrown by the command leaves the event unhandled.
+            e.Handled = true;
         }
     }
 }
